Swimming speed does not behave like swimming. While the forward key is held, the speed swings up and down on a cycle tied to the game clock. It can therefore start a stroke at any point in that cycle and slow down on its own. When the key is released, the body stops dead in the water. The wanted behaviour is a real build-up: a stroke starts at the minimum speed, rises to the top speed and holds there. Releasing the input lets the body glide to a halt at the same rate. Sprinting follows the same rules with its own values.

Today the swim speed in Update comes from `swim.minSpeed + Mathf.PingPong(Time.time * swim.accelRatio, swim.maxSpeed)`, or the `swimSprint` values while running with sprint allowed. The only input to that swing is `Time.time`, so the speed does not depend on how long the player has been pressing forward. The option names suggest a minimum, a maximum and an acceleration ratio. In practice they describe a triangle wave that runs the whole time the game is running.

Two examples with the defaults show the effect. Take swimming at minSpeed 1, maxSpeed 3 and accelRatio 3, with forward held. At `Time.time` 100.5 the argument is 301.5, and PingPong against 3 gives 1.5, so the speed is 2.5. At 101.0 it gives 3, for a speed of 4. At 102.0 it gives 0, for a speed of 1. A steady stroke therefore speeds up and slows down every two seconds. Where a stroke begins in that cycle depends only on when the key went down. Releasing the key makes `verticalMove` zero, `finalDir` zero and `motion` zero, so the body stops at once from whatever speed it had.

I want the three values to mean what they look like. `minSpeed` is the kick a stroke starts with. `minSpeed + maxSpeed` is the top speed, which keeps the old range of 1 to 4 and 2 to 6. `accelRatio` is how many units per second the speed changes while it moves toward its target. With input the target is the top speed. Without input the target is 0, and the body keeps going along the direction it last swam until the speed runs out. Under the new rules the same held stroke reads 1 at the first frame, 2.5 after half a second and 4 from one second on, and it stays at 4. Released from 4, the speed falls to 0 in about 1.33 seconds. Over that time the body travels roughly 2.67 units along its last direction, and it does not freeze.

This needs state that lives across frames, which the swing never needed. I will keep a private `currentSwimSpeed` and a private `glideDir` next to the other internal timers. The speed rule goes into its own helper, `UpdateSwimSpeed`, which takes whether there is input and whether the player is sprinting. It uses `Mathf.MoveTowards` with `accelRatio * Time.deltaTime` as the step. That keeps the change per frame independent of frame rate, and it cannot overshoot the target.

Another option would be to keep PingPong but drive it from a per-stroke timer instead of `Time.time`. That would fix the random starting phase, but a held stroke would still pulse between minimum and maximum, and it does nothing for the dead stop on release. A smooth-damp toward the target is another option, but it needs a time constant that none of the current options supply. `MoveTowards` uses the existing `accelRatio` as a plain rate, so no new serialized settings are needed and existing scenes keep their values.

The kick at `minSpeed` matters. With input, if the current speed is below `minSpeed`, it jumps to `minSpeed` before stepping toward the top. So a fresh stroke, or a stroke that starts again during a slow glide, begins at least as fast as the old floor. Letting sprint end while the key is still held makes the target drop from 6 to 4. The speed then falls at the swim `accelRatio` of 3 per second instead of snapping down. Starting to sprint lifts it toward 6 at the sprint rate of 6 per second.

A non-positive `accelRatio` needs its own case. `MoveTowards` with a step of 0 would hold the speed forever, so a glide would never end. For that case the helper snaps the speed: input gives a steady `minSpeed`, which matches what PingPong of 0 gave, and no input gives 0 at once.

The surface rule has to hold during a glide as well as during a stroke. Today, at the surface, an upward or level `verticalMove` loses its height when gravity is negative, or when gravity is positive and `thresholdInternalTime` has passed. Suppose a glide direction is stored while the surfacing window is still open. Replaying that direction after the window closes would carry the body upward out of the water, which a held stroke could not do. I will move the rule into a helper, `FlattenAtSurface`, that returns the adjusted direction. It is applied to `verticalMove` exactly as before, and again to `glideDir` on every gliding frame. If flattening leaves a pure-upward glide as zero, the motion is zero, and the existing still-body rules take over.

Some cases change for the gravity branches, which test `motion == Vector3.zero`. A gliding diver now counts as moving and sinks at 30 percent of gravity until the glide ends, after which it sinks at full gravity. At the surface with positive gravity, a gliding body keeps its level path and only starts sinking once the speed reaches 0. Both follow from the existing comments, which are written in terms of a still or moving body rather than input, so they stay true. The one-second entry pull is applied to `motion.y` after the direction step, so it still overrides the rest.

The status flags stay tied to input. `isStop` is set when `finalDir` is zero, and the comment above that block describes exactly that. A gliding body therefore reads as stopped even though it drifts. I keep it that way because other scripts probably drive walk and idle effects from these flags, and a drift with no stroke input fits "stopped" better than "walking".

State has to be reset at the water boundaries. OnTriggerEnter clears speed and glide direction, so every swim starts from rest. Otherwise speed left over from a previous body of water could launch the player sideways on entry. OnTriggerExit clears them too, right next to the existing `motor.SetVelocity(Vector3.zero)`, because the motor takes over with zero velocity and a leftover glide must not return on the next entry. SetDivingTime leaves them alone: moving between surface and dive keeps the stroke's momentum, and the flattening covers the one case where that could matter.

Some comments become false and need fixing. The summary on `SwimOptions` describes a PingPong swing. The comment in Update about the sprint defaults describes the swing rising from 2 to 6 in about 0.67 seconds and falling back. The per-frame step comment refers to `finalDir`, which is no longer what gets multiplied. The sprint options get a short doc saying they follow the same build-up, reaching 6 from 2 in about 0.67 seconds with the defaults.

Callers are unaffected. The component is still added to the player and looked up by type. No public member changes name or signature, and no serialized field is added or removed.

A test should pin down several things. With forward input held and a fixed `deltaTime`, the speed starts at `minSpeed`, climbs by `accelRatio * deltaTime` each frame, and holds at the top. After release it falls at the same rate to exactly 0 and the glide direction clears. The sprint-off transition decays instead of snapping. With `accelRatio` 0, input gives a steady `minSpeed` and release stops at once. A glide stored with an upward component during the surfacing window loses that component once the window has passed, with positive gravity. Re-entering the water starts from zero speed.

@@ -13,8 +13,9 @@
 public class SwimOptions
 {
 	/// <summary>
-	/// minSpeed is the floor and maxSpeed the height of a PingPong swing added on top, so the
-	/// defaults give speeds from 1 to 4.
+	/// minSpeed is the speed a stroke starts at and minSpeed + maxSpeed the top speed it builds up
+	/// to, at accelRatio units per second; releasing the input glides back down to a halt at the
+	/// same rate. The defaults give speeds from 1 to 4, reached in one second.
 	/// </summary>
 	public float minSpeed;
 	public float maxSpeed;
@@ -34,6 +35,10 @@
 	/// Whether running speeds up swimming; with it off, running is stopped while in water.
 	/// </summary>
 	public bool canSprint;
+	/// <summary>
+	/// Same build-up as SwimOptions while running: the defaults go from 2 to 6 in about 0.67
+	/// seconds.
+	/// </summary>
 	public float minSpeed;
 	public float maxSpeed;
 	public float accelRatio;
@@ -99,6 +104,14 @@
 	private FPCVariableBarJS SwimScript;
 	private Boolean canSprintPrev;
 	private float gravityInternalTime;
+	/// <summary>
+	/// Current swim speed, built up while there is input and glided down when it stops.
+	/// </summary>
+	private float currentSwimSpeed;
+	/// <summary>
+	/// Last direction swum with input; the body keeps gliding along it until the speed reaches 0.
+	/// </summary>
+	private Vector3 glideDir;
 	public FPCSwimJS()
 	{
 		SwimEffectType = EffectType.Indie;
@@ -223,6 +236,9 @@
 			// For the next second Update pulls the body down at 5 units per second, so it sinks in
 			// after entry.
 			gravityInternalTime = Time.time + 1f;
+			// Each swim starts from rest, with no glide carried in from a previous one.
+			currentSwimSpeed = 0f;
+			glideDir = Vector3.zero;
 			// The motor is turned off so that only Update's controller.Move moves the body in
 			// water.
 			motor.enabled = false;
@@ -271,6 +287,9 @@
 			}
 			// The motor restarts with zero velocity.
 			motor.SetVelocity(Vector3.zero);
+			// Any glide left in the water ends here too.
+			currentSwimSpeed = 0f;
+			glideDir = Vector3.zero;
 			FPCStatusJS.isSwimming = false;
 			FPCStatusJS.isDiving = false;
 			if (isSwimFadeable && SwimScript)
@@ -331,6 +350,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the surface rule to a swim direction: at the surface, a level or upward direction
+	/// loses its height when gravity is negative, or when gravity is positive and the surfacing
+	/// window has passed. With gravity 0, or inside the window with positive gravity, the upward
+	/// part is kept. A diver's direction and a downward direction are returned as they are.
+	/// </summary>
+	private Vector3 FlattenAtSurface(Vector3 dir)
+	{
+		if (!FPCStatusJS.isDiving && !(Vector3.Dot(Vector3.up, dir) < 0f))
+		{
+			if (gravity < 0f || (!(gravity <= 0f) && !(Time.time <= thresholdInternalTime)))
+			{
+				dir.y = 0f;
+			}
+		}
+		return dir;
+	}
+	
+	/// <summary>
+	/// Moves currentSwimSpeed toward its target and returns it. With input the target is the top
+	/// speed, minSpeed + maxSpeed, and a body starting from rest or from a slow glide kicks off at
+	/// minSpeed at once. Without input the target is 0, so the body glides to a halt. Either way
+	/// the speed changes by accelRatio units per second, taken from the sprint options while
+	/// sprinting. With accelRatio at 0 or below there is no build-up: input gives a steady
+	/// minSpeed and releasing it stops at once.
+	/// </summary>
+	private float UpdateSwimSpeed(Boolean hasInput, Boolean isSprinting)
+	{
+		float minSpeed = isSprinting ? swimSprint.minSpeed : swim.minSpeed;
+		float topSpeed = minSpeed + (isSprinting ? swimSprint.maxSpeed : swim.maxSpeed);
+		float accelRatio = isSprinting ? swimSprint.accelRatio : swim.accelRatio;
+		if (!(accelRatio > 0f))
+		{
+			currentSwimSpeed = hasInput ? minSpeed : 0f;
+			return currentSwimSpeed;
+		}
+		float targetSpeed = 0f;
+		if (hasInput)
+		{
+			targetSpeed = topSpeed;
+			if (currentSwimSpeed < minSpeed)
+			{
+				currentSwimSpeed = minSpeed;
+			}
+		}
+		currentSwimSpeed = Mathf.MoveTowards(currentSwimSpeed, targetSpeed, accelRatio * Time.deltaTime);
+		return currentSwimSpeed;
+	}
+	
 	public virtual void Update()
 	{
 		UpdateOxygen();
@@ -370,33 +438,35 @@
 		{
 			verticalMove = Vector3.zero;
 		}
-		// At the surface, a level or upward direction loses its height when gravity is negative,
-		// or when gravity is positive and the surfacing window has passed. With gravity 0, or
-		// inside the window with positive gravity, the upward part is kept.
-		if (!FPCStatusJS.isDiving && !(Vector3.Dot(Vector3.up, verticalMove) < 0f))
-		{
-			if (gravity < 0f || (!(gravity <= 0f) && !(Time.time <= thresholdInternalTime)))
-			{
-				verticalMove.y = 0f;
-			}
-		}
+		// The surface rule keeps a surface swimmer from climbing out of the water.
+		verticalMove = FlattenAtSurface(verticalMove);
 		// finalDir is not normalised: full forward plus full side input gives a length of about
 		// 1.41, so diagonal swimming is faster.
 		Vector3 finalDir = lateralMove + verticalMove;
-		float finalSpeed = 0f;
-		if (FPCStatusJS.isRunning && swimSprint.canSprint)
-		{
-			// Speed swings with time rather than input. The sprint defaults give 2 + PingPong(t *
-			// 6, 4), rising from 2 to 6 in about 0.67 seconds and falling back.
-			finalSpeed = swimSprint.minSpeed + Mathf.PingPong(Time.time * swimSprint.accelRatio, swimSprint.maxSpeed);
+		// Speed builds up while there is input and glides down without it. The sprint defaults
+		// rise from 2 to 6 in about 0.67 seconds and hold there.
+		Boolean isSprinting = FPCStatusJS.isRunning && swimSprint.canSprint;
+		float finalSpeed = UpdateSwimSpeed(finalDir != Vector3.zero, isSprinting);
+		Vector3 moveDir = finalDir;
+		if (finalDir != Vector3.zero)
+		{
+			glideDir = finalDir;
+		}
+		else if (!(finalSpeed <= 0f))
+		{
+			// With no input the body glides on along its last direction, re-checked against the
+			// surface rule so a glide cannot carry it up out of the water after the surfacing
+			// window.
+			glideDir = FlattenAtSurface(glideDir);
+			moveDir = glideDir;
 		}
 		else
 		{
-			finalSpeed = swim.minSpeed + Mathf.PingPong(Time.time * swim.accelRatio, swim.maxSpeed);
-		}
-		// Per-frame step: with finalDir of length 1 and speed 3 at 60 frames per second, the body
-		// moves about 0.05 units.
-		Vector3 motion = finalDir * finalSpeed * Time.deltaTime;
+			glideDir = Vector3.zero;
+		}
+		// Per-frame step: with a direction of length 1 and speed 3 at 60 frames per second, the
+		// body moves about 0.05 units.
+		Vector3 motion = moveDir * finalSpeed * Time.deltaTime;
 		FPCStatusJS.isStop = false;
 		FPCStatusJS.isWalking = false;
 		FPCStatusJS.isJumping = false;
